The interpreter tests leave some scheduling cases uncovered and check skipped tasks only loosely. Nothing shows that a once-task with a start time still in the future is left alone. Nothing shows that several due tasks in one pass all run and all move to processed. For tasks that must not run, the tests only check that the task file is still in Tasks and that no marker exists. They never check that the interpreter log records no run for that task. Every skipped task should get the same full set of checks, and both missing cases should be covered.

Today the fixture plans tasks with Plane and runs the interpreter once per test. StarteUndWarteAuf takes a single marker path. It starts the interpreter, requires exit code 0, and polls that one marker every 100 ms until it appears or 10 s have passed. The first test shows the run path: a due once-task moves to processed, gets a per-task log ending in "     Geplanter Task wird ausgeführt: Neustart", and shows up in AdminsRobotInterpreter.log as "Task wird ausgeführt: " followed by its cmd path. The other two tests cover the skip path, but each checks it with a different hand-picked set of asserts.

The weakness is in those skip checks. In the expired/daily test, Alt is planned 120 s back with once and Taeglich 10 s back with daily. The test asserts that both task files still exist, that processed is empty, that Log has no *.task files, and that neither marker exists. In the bad-start-time test, OhneZeit and FalscheZeit are only checked for still lying in Tasks. Nothing checks that they stayed out of processed or Log. None of the skip checks look at AdminsRobotInterpreter.log. An interpreter that writes "Task wird ausgeführt: …\Alt.cmd" and then fails to start the script would pass all of them.

Two behaviours the scheduler has to get right are missing entirely. The first is a once-task whose start time lies ahead. The existing cases test only the past: 10 s back counts as due and 120 s back as expired. If the due check were written as the distance between start time and now, ignoring the sign, a task 60 s in the future would run early, and no test would notice. The second is more than one due task in the same pass. Every run-path test plans exactly one due task. An interpreter that stops after the first hit, or that moves every file to processed but runs only one script, would still pass.

The first fix is a single helper, BleibtLiegen, that carries every check a skipped task must pass. For a name it asserts five things: Tasks\<name>.task still exists, processed\<name>.task does not, Log\<name>.task does not, the marker <appdata>\<name>.lief is absent, and the interpreter log does not contain "Task wird ausgeführt: " plus the cmd path for that name. The helper derives the marker path itself, exactly as Plane builds it, so it works for OhneZeit and FalscheZeit too. Those two are written by hand, have no script, and so have no marker, which means that check passes for them trivially. The log check matches the full run message rather than just the path, because the interpreter may mention OhneZeit's /tr path while skipping it, and only a recorded run counts as a failure.

Reading the interpreter log gets its own small helper, InterpreterLog. It returns the file's text, or an empty string when the file does not exist. In the skip-only test the interpreter probably runs nothing, and it may not write the log at all. A missing log rightly means no run was recorded, so this should not throw. The first test keeps reading the file directly, because there the file must exist.

In the expired/daily test I replace the individual asserts with BleibtLiegen("Alt") and BleibtLiegen("Taeglich"). The return values of Plane are then no longer needed, so the two locals go. The Assert.Empty checks on processed and on Log\*.task stay as they are, because they catch stray files under any name, which the per-name helper does not. Nothing is loosened. Every old assert is either still there or contained in the helper, and the helper adds the processed, per-task log and interpreter-log checks per name. The comment above the checks gains the interpreter-log point.

In the bad-start-time test the two Assert.True lines become BleibtLiegen calls. I also assert that Neustart reached processed, so the test shows that the good task went all the way through, not just that its script ran.

StarteUndWarteAuf becomes params string[] marken. Existing calls with one marker still compile and behave the same. The Stopwatch starts once after the interpreter exits, and each marker is polled in turn against the same 10 s limit. That keeps the worst-case wait at 10 s however many markers there are. Giving each marker its own 10 s would let a broken multi-task test hang far longer. The failure message gains the marker path, so it is clear which script did not run. I update the method comment, which currently speaks of a single marker.

A new test, Zukuenftiger_Task_bleibt_liegen_bis_er_faellig_ist, plans Spaeter as once at now plus 60 s, and Neustart as once 10 s back. It calls StarteUndWarteAuf for Neustart's marker and then BleibtLiegen("Spaeter"). Planning Neustart alongside matters. Without it, an interpreter that never even read the Tasks folder would pass. With it, the folder was demonstrably processed and Spaeter alone was left. Because BleibtLiegen runs after waiting for Neustart's marker, a wrongly started Spaeter script would very likely have produced its marker by then.

A second new test, Mehrere_faellige_Tasks_laufen_alle_und_kommen_nach_processed, plans Erster at 10 s back and Zweiter at 5 s back, both once, both inside the window the first test already treats as due. It waits for both markers, reads the interpreter log once, and for each name checks the same four things the first test checks for Neustart. The task has left Tasks, it is in processed, its per-task log ends with the five-space message, and the interpreter log names its cmd path.

Take Alt at now minus 120 s with once. Today the test passes as long as Alt.task is still in Tasks, processed is empty, Log has no *.task files, and Alt.lief is missing, whatever AdminsRobotInterpreter.log says. Under the new lines it additionally fails if the log contains "Task wird ausgeführt: <appdata>\AdminsRobot\Tasks\cmd\Alt.cmd". Take Spaeter at now plus 60 s. Today no test plans such a task, so an interpreter that runs it early goes unnoticed. Under the new lines that interpreter moves Spaeter.task to processed, which fails BleibtLiegen on the first two asserts.

The first test gets one more check: after the run no *.task file remains directly in Tasks. Only Neustart is planned there, and GetFiles does not descend into processed, so the check pins the move without depending on other tests. The header comment gains a sentence saying that skipped tasks are checked through one shared helper, so a later reader knows where a new skip case should go.

@@ -4,6 +4,9 @@
  * Tasks/processed and Log in that folder, and Dispose deletes it recursively. Plane writes a task
  * file and a script that creates a marker file. The tests then start the interpreter and check its
  * exit code, where the task files end up, what the logs contain and whether the marker appeared.
+ * Tasks that must not run are checked with one helper, BleibtLiegen, so every such case gets the
+ * same checks: the file stays in Tasks, nothing lands in processed or Log, no marker appears and
+ * the interpreter log records no run.
  */
 using System;
 using System.Diagnostics;
@@ -52,18 +55,41 @@
             return marke;
         }
 
-        // Startet den Interpreter; er muss mit 0 enden und die .cmd, die marke anlegt, ausführen.
-        void StarteUndWarteAuf(string marke)
+        // Startet den Interpreter; er muss mit 0 enden und jede .cmd ausführen, die eine der marken anlegt.
+        void StarteUndWarteAuf(params string[] marken)
         {
             // Only the exit code matters here; standard output is discarded.
             var (code, _) = Lauf.Starte("AdminsRobotInterpreter.exe", "", appdata);
 
             Assert.Equal(0, code);
-            // The marker is polled every 100 ms for up to 10 s instead of checked once, because
-            // the script may finish after the interpreter has exited.
+            // Each marker is polled every 100 ms instead of checked once, because the scripts may
+            // finish after the interpreter has exited. The 10 s limit counts from the exit and is
+            // shared by all markers, so more markers never mean a longer wait.
             var uhr = Stopwatch.StartNew();
-            while (!File.Exists(marke) && uhr.ElapsedMilliseconds < 10000) Thread.Sleep(100);
-            Assert.True(File.Exists(marke), "die .cmd ist nicht gelaufen");
+            foreach (string marke in marken)
+            {
+                while (!File.Exists(marke) && uhr.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+                Assert.True(File.Exists(marke), "die .cmd ist nicht gelaufen: " + marke);
+            }
+        }
+
+        // Prüft, dass Tasks\<name>.task nicht gelaufen ist: er liegt noch in Tasks, nicht in processed,
+        // hat kein eigenes Log, seine marke fehlt und das Interpreter-Log nennt ihn nicht als ausgeführt.
+        void BleibtLiegen(string name)
+        {
+            Assert.True(File.Exists(Path.Combine(tasks, name + ".task")), name + ".task fehlt in Tasks");
+            Assert.False(File.Exists(Path.Combine(tasks, "processed", name + ".task")));
+            Assert.False(File.Exists(Path.Combine(log, name + ".task")));
+            // Same path as Plane returns; hand-written tasks without a script simply have none.
+            Assert.False(File.Exists(Path.Combine(appdata, name + ".lief")));
+            Assert.DoesNotContain("Task wird ausgeführt: " + appdata + @"\AdminsRobot\Tasks\cmd\" + name + ".cmd", InterpreterLog());
+        }
+
+        // Liest AdminsRobotInterpreter.log; fehlt die Datei, wurde nichts ausgeführt und sie gilt als leer.
+        string InterpreterLog()
+        {
+            string datei = Path.Combine(log, "AdminsRobotInterpreter.log");
+            return File.Exists(datei) ? File.ReadAllText(datei) : string.Empty;
         }
 
         [Fact]
@@ -76,6 +102,8 @@
             // A task that ran is moved from Tasks to processed, not copied.
             Assert.False(File.Exists(Path.Combine(tasks, "Neustart.task")));
             Assert.True(File.Exists(Path.Combine(tasks, "processed", "Neustart.task")));
+            // No task file is left directly in Tasks; processed is a subfolder and not searched.
+            Assert.Empty(Directory.GetFiles(tasks, "*.task"));
             // The per-task log has the task file's name, and its last line ends with five spaces
             // and the message.
             Assert.EndsWith("     Geplanter Task wird ausgeführt: Neustart", File.ReadAllText(Path.Combine(log, "Neustart.task")).TrimEnd());
@@ -88,20 +116,18 @@
             // Ten seconds in the past is run in the first test, while 120 s here is not, so only
             // recent once-tasks count as due. The daily task shows that /sc other than once is
             // never run, even when recent.
-            string alt = Plane("Alt", "once", DateTime.Now.AddSeconds(-120));
-            string taeglich = Plane("Taeglich", "daily", DateTime.Now.AddSeconds(-10));
+            Plane("Alt", "once", DateTime.Now.AddSeconds(-120));
+            Plane("Taeglich", "daily", DateTime.Now.AddSeconds(-10));
 
             var (code, _) = Lauf.Starte("AdminsRobotInterpreter.exe", "", appdata);
 
             Assert.Equal(0, code);
-            Assert.True(File.Exists(Path.Combine(tasks, "Alt.task")));
-            Assert.True(File.Exists(Path.Combine(tasks, "Taeglich.task")));
-            // Nothing moved, no per-task log and no markers, checked right after exit without
-            // waiting.
+            // Nothing moved, no per-task log, no markers and no run in the interpreter log,
+            // checked right after exit without waiting.
+            BleibtLiegen("Alt");
+            BleibtLiegen("Taeglich");
             Assert.Empty(Directory.GetFiles(Path.Combine(tasks, "processed")));
             Assert.Empty(Directory.GetFiles(log, "*.task"));
-            Assert.False(File.Exists(alt));
-            Assert.False(File.Exists(taeglich));
         }
 
         [Fact]
@@ -115,8 +141,42 @@
             // Neustart still runs, so a bad task file does not stop the others from being
             // processed.
             StarteUndWarteAuf(marke);
-            Assert.True(File.Exists(Path.Combine(tasks, "OhneZeit.task")));
-            Assert.True(File.Exists(Path.Combine(tasks, "FalscheZeit.task")));
+            BleibtLiegen("OhneZeit");
+            BleibtLiegen("FalscheZeit");
+            Assert.True(File.Exists(Path.Combine(tasks, "processed", "Neustart.task")));
+        }
+
+        [Fact]
+        public void Zukuenftiger_Task_bleibt_liegen_bis_er_faellig_ist()
+        {
+            // A once-task whose start time is still ahead is not due yet. Neustart runs in the
+            // same pass, so the interpreter demonstrably processed the folder and skipped only
+            // Spaeter.
+            Plane("Spaeter", "once", DateTime.Now.AddSeconds(60));
+            string marke = Plane("Neustart", "once", DateTime.Now.AddSeconds(-10));
+
+            StarteUndWarteAuf(marke);
+            BleibtLiegen("Spaeter");
+            Assert.True(File.Exists(Path.Combine(tasks, "processed", "Neustart.task")));
+        }
+
+        [Fact]
+        public void Mehrere_faellige_Tasks_laufen_alle_und_kommen_nach_processed()
+        {
+            // Both start times lie in the recent past, so one pass must run both scripts and
+            // handle both task files, not stop after the first.
+            string erste = Plane("Erster", "once", DateTime.Now.AddSeconds(-10));
+            string zweite = Plane("Zweiter", "once", DateTime.Now.AddSeconds(-5));
+
+            StarteUndWarteAuf(erste, zweite);
+            string interpreterLog = InterpreterLog();
+            foreach (string name in new[] { "Erster", "Zweiter" })
+            {
+                Assert.False(File.Exists(Path.Combine(tasks, name + ".task")));
+                Assert.True(File.Exists(Path.Combine(tasks, "processed", name + ".task")));
+                Assert.EndsWith("     Geplanter Task wird ausgeführt: " + name, File.ReadAllText(Path.Combine(log, name + ".task")).TrimEnd());
+                Assert.Contains("Task wird ausgeführt: " + appdata + @"\AdminsRobot\Tasks\cmd\" + name + ".cmd", interpreterLog);
+            }
         }
     }
 }
